A hospitalization record says that someone is editing it, and by whom, but never when. The last-edit date is exposed to readers, yet building a record cannot supply it, so it stays at its default. An edit left open by a closed screen or a crash therefore looks the same as one in progress.

Let the record carry that date, and let it open, renew and close an edit for a named user. Other users should be kept out only until a deadline chosen by the caller. An open edit with no date must keep blocking others. Existing construction calls must keep working.

The record already has the three pieces needed to describe an edit in progress: Edicao says whether one is open, Usuario probably says who has it, and DataUltimaEdicao should say when it was last touched. Only the first two have a way in. The constructor ends its parameter list at the id, with nothing for the date, and it stores Edicao with no date beside it. All three setters are protected, so outside code cannot fill the gap.

That matters because the date is read. The projection that builds the outgoing object copies both Edicao and DataUltimaEdicao, so a consumer receives a flag that may be true next to a date that means nothing. With the flag alone, a live edit and one abandoned an hour ago are indistinguishable, and the only safe reading is to treat both as live.

Take a record built with usuario "recepcao" and edicao true. Under the present lines it holds Edicao true, Usuario "recepcao" and DataUltimaEdicao 0001-01-01. If "plantao" wants to work on the same animal, the record can say that it is taken, but not whether it was taken two minutes or two days ago. Nothing in those values justifies either waiting or going ahead.

With the new lines, suppose "recepcao" opens the edit at 09:00 UTC and callers use a deadline of 30 minutes. At 09:20 a call to IniciarEdicao by "plantao" returns false and leaves all three values alone. At 09:31 the elapsed 31 minutes exceed the deadline, so the same call returns true, Usuario becomes "plantao" and the date becomes 09:31. At exactly 09:30 the edit still holds, because the comparison is strictly greater.

I put the rule on the record and not in a service because the three values only make sense together and their setters are protected. Letting callers set them one by one would allow a true flag with a stale user or an old date. One operation that writes all three keeps them consistent, and one question, EmEdicaoPorOutroUsuario, gives every screen the same answer.

The deadline and the current time are both arguments. I do not want to bury a number of minutes in the domain class, since the right value depends on how long staff really keep a record open, and nothing here tells me that. Passing the time also means that expiry can be tested with fixed instants, without waiting and without replacing a clock.

IniciarEdicao returns a bool where the neighbouring setters return the record for chaining. Finding the record held by somebody else is an ordinary outcome that the caller has to act on, so chaining would hide it, and an exception would turn daily use into error handling. An empty user name is different: that is a caller mistake, and an edit owned by nobody could not be closed properly, so it goes through AssertionConcern with the existing message for required values.

The same user calling IniciarEdicao again succeeds and refreshes the date. That makes renewal free: a screen that stays open can call it periodically and keep its hold without a separate operation. It also covers somebody whose screen crashed and who comes straight back, since they need not wait for their own deadline. User names are compared exactly; whether logins elsewhere vary in case still has to be checked.

FinalizarEdicao only closes an edit for the user who holds it. The case I care about is the late return: "recepcao" goes quiet, "plantao" takes over at 09:31, and at 09:40 the first screen finally closes. Its call returns false and the edit held by "plantao" survives. On a normal close the flag goes to false, the date moves to the closing time and Usuario is kept, so the record still says who edited last.

Records with Edicao true and no date need a decision. Measuring from 0001-01-01 would make every one of them expired, including any that somebody is working on right now. I treat the age as unknown and the edit as still open, which is how the bare flag reads today. The cost is that an undated leftover does not clear itself; its own user has to renew or close it before the deadline can apply.

Times need care because DateTime subtraction ignores the kind. A local 09:10 minus a UTC 12:00 would give nonsense although they may be ten minutes apart. I convert both sides to UTC before subtracting, and the two operations store UTC. The date probably comes back from the database as UTC anyway, but a screen that shows it should convert it to local time. A clock running slightly behind gives a negative age, which simply counts as not expired.

The new constructor argument goes last and is optional, so positional calls written today still compile and still produce the default date. The value is stored as given, because a rebuilt record should hold what it was given. The factory that calls this constructor will not pass a date until it is taught to, so a dated edit rebuilt through it becomes undated. Under the rule above that errs towards blocking, and it is the natural follow-up.

I make the checks methods and not read-only properties, so that nothing that walks the properties of this entity starts treating a derived answer as data. The stored fields keep their names and types; only the date begins to receive real values. These operations change the object in memory and do not arbitrate between two processes that load the same record at once. That depends on how saving handles versao, which still has to be checked.

Tests should pin the boundary at exactly the deadline and one tick past it, a refused start that leaves all three values unchanged, renewal by the same user, takeover after expiry followed by a late close from the first user, and an undated open edit that stays blocked however large the elapsed time. One case should mix a local and a UTC time, and one should build a record without the new argument and confirm the default date.

@@ -7,6 +7,9 @@
  * AdicionarItens, which keeps only ItemBase instances and numbers them through the Itens getter,
  * and that getter stamps the hospitalization movement type on the items whenever any item is not
  * valid.
+ * An edit in progress is described by Edicao, Usuario and DataUltimaEdicao together. IniciarEdicao
+ * opens or renews it, FinalizarEdicao closes it, and a dated edit left open past the deadline given
+ * by the caller no longer keeps other users out.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Animais;
@@ -61,7 +64,8 @@
             bool edicao,
             bool ativo = true,
             TimeSpan versao = new TimeSpan(),
-            ObjectId id = new ObjectId())
+            ObjectId id = new ObjectId(),
+            DateTime dataUltimaEdicao = new DateTime())
             : base(ativo, versao, id)
         {
             // Only the company reference is checked here; a default or empty ObjectId throws, with
@@ -90,6 +94,10 @@
             Usuario = usuario;
             Edicao = edicao;
 
+            // Kept exactly as given; callers that omit it get the default date, which the edit
+            // checks below read as "age unknown".
+            DataUltimaEdicao = dataUltimaEdicao;
+
             // box, nomeAnimal and pessoa must be non-null because they are dereferenced here.
             // Split() with no arguments breaks on whitespace, so a description "Box 3" adds "Box"
             // and "3" as separate terms.
@@ -108,7 +116,15 @@
         public virtual ObjectId EmpresaReferencia { get; protected set; }
         public virtual ObjectId AnimalReferencia { get; protected set; }
         public virtual SituacaoInternacao SituacaoInternacao { get; protected set; }
+        /// <summary>
+        /// True while an edit is open. The flag alone does not tell whether the edit was abandoned;
+        /// use EmEdicaoPorOutroUsuario to decide if the record is really taken.
+        /// </summary>
         public virtual bool Edicao { get; protected set; }
+        /// <summary>
+        /// When the edit was last opened, renewed or closed. IniciarEdicao and FinalizarEdicao
+        /// write it in UTC; the default date means that no moment was ever recorded.
+        /// </summary>
         public virtual DateTime DataUltimaEdicao { get; protected set; }
         public virtual RiscoInternacao RiscoInternacao { get; protected set; }
         [Index("Box.Descricao")]
@@ -118,6 +134,10 @@
         public virtual string Diagnostico { get; protected set; }
         public virtual string Prognostico { get; protected set; }
         public virtual string AlergiasMarcacoes { get; protected set; }
+        /// <summary>
+        /// The user who holds the open edit. Closing the edit keeps the name, so it then tells who
+        /// edited last.
+        /// </summary>
         public virtual string Usuario { get; protected set; }
         public virtual ObjectId VeterinarioReferencia { get; protected set; }
         public virtual IEnumerable<Pesagem> Pesagens { get; protected set; }
@@ -150,6 +170,38 @@
         public virtual Pessoa Veterinario { get; set; }
         public virtual long DavOsGerado { get; protected set; }
 
+        /// <summary>
+        /// Tells whether the open edit is older than the deadline. An edit aged exactly the
+        /// deadline still holds.
+        /// </summary>
+        public virtual bool EdicaoExpirada(DateTime agora, TimeSpan prazo)
+        {
+            // Without a recorded date the age is unknown, so the edit is taken as still in
+            // progress instead of being measured from the default date.
+            if (!Edicao || DataUltimaEdicao == default(DateTime))
+                return false;
+
+            // Subtracting dates ignores their kind, so both sides are brought to UTC first.
+            return agora.ToUniversalTime() - DataUltimaEdicao.ToUniversalTime() > prazo;
+        }
+
+        /// <summary>
+        /// Tells whether the record is held by an edit of somebody other than the given user that
+        /// has not passed the deadline.
+        /// </summary>
+        public virtual bool EmEdicaoPorOutroUsuario(string usuario, DateTime agora, TimeSpan prazo)
+        {
+            if (!Edicao || EdicaoPertenceAo(usuario))
+                return false;
+
+            return !EdicaoExpirada(agora, prazo);
+        }
+
+        protected virtual bool EdicaoPertenceAo(string usuario)
+        {
+            return string.Equals(Usuario, usuario, StringComparison.Ordinal);
+        }
+
         public virtual Internacao SetarAnimal(params Animal[] animais)
         {
             // Picks the first animal whose id equals AnimalReferencia; with no match or no
@@ -179,5 +231,46 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Opens an edit for the user, or renews the one the user already holds. An edit of
+        /// another user is taken over only after the deadline.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when another user still holds the record.
+        /// </returns>
+        public virtual bool IniciarEdicao(string usuario, DateTime agora, TimeSpan prazo)
+        {
+            // An edit without an owner could not be told apart from anybody else's.
+            AssertionConcern.AssertArgumentFalse(string.IsNullOrWhiteSpace(usuario), Messages.exception_NaoPodeSerNulo
+                .JustFormat(nameof(Usuario), GetType().Name));
+
+            if (EmEdicaoPorOutroUsuario(usuario, agora, prazo))
+                return false;
+
+            Edicao = true;
+            Usuario = usuario;
+            DataUltimaEdicao = agora.ToUniversalTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the edit held by the user and records the moment.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when no edit is open or it belongs to another user.
+        /// </returns>
+        public virtual bool FinalizarEdicao(string usuario, DateTime agora)
+        {
+            // A user whose edit expired and was taken over must not close the new owner's edit.
+            if (!Edicao || !EdicaoPertenceAo(usuario))
+                return false;
+
+            Edicao = false;
+            DataUltimaEdicao = agora.ToUniversalTime();
+
+            return true;
+        }
     }
 }
